The progress bar can only show whole segments when it is driven by a ratio. On a bar of ten, a ratio of 0.04 looks empty and 0.96 already shows the full colour, so slow progress seems stuck and then jumps. Please add an inspector option, off by default, that lets a segment covered only in part show how far it is covered, for the main value, the secondary value and the last-filled marker alike. With it on, the full colour should wait until the bar really is full. Existing bars must look exactly as they do now.

The loss of detail happens in the ratio setters. SetValueByRatio multiplies the segment count by the ratio, rounds the product and stores only the whole number in mainValue. SetSecValueByRatio does the same for secondaryValue, and SetValueByRatioLastFilled derives both numbers from a single rounded one. By the time UpdateValue runs, the fraction is gone, so no choice made while painting can bring it back.

Take ten segments and a ratio of 0.04. The product is 0.4, mainValue becomes 0, and with a secondary value of 0 every segment gets colorInactive. With the option on, segment 0 is covered by 0.4 and takes a colour 40 percent of the way from colorInactive to colorActive, while the other nine stay inactive. With the option off the result is the same empty bar as today.

The upper end has the opposite fault. A ratio of 0.96 gives 9.6, which rounds to 10, and the test of trueValue against the segment count then succeeds. If fillWhenFull is set and progressFull is assigned, the whole bar turns colorFull before the work is finished. With the option on, segments 0 to 8 are colorActive, segment 9 sits 60 percent of the way from colorInactive to colorActive, and colorFull has to wait for a fill of at least 10.

I want to keep the rounded numbers as they are. Both mainValue and secondaryValue are whole counts, and UpdateValue copies them into value and secValue, which other code may well read. Storing a floor instead of a rounded count while the option is on would make those numbers depend on a display setting. So the setters keep rounding as they do now and additionally remember the unrounded fill in two private floats. The option only decides which of the two the painting uses.

That leaves the question of when a remembered fill is still valid. UpdateValue is public and reads mainValue and secondaryValue afresh, so a caller can assign a count directly and repaint. An old fraction must not override that count. GetFill therefore accepts the unrounded fill only if it lies within half a segment of the current count, which always holds for a pair that a setter has just stored from a ratio of zero or more. Otherwise it returns the count itself.

This check has one limit I accept. If a ratio leaves a fill of 4.3 and someone then assigns exactly 4 and repaints, the extra 0.3 stays visible, because the two situations look alike from inside UpdateValue. Clearing the fills on every repaint would avoid that, but then setting the secondary ratio would wipe the fraction of the main value, which is the more likely combination. The option is off by default, so nobody meets this without asking for partial segments.

SetValueByRatioLastFilled needs some thought, because it marks the last filled segment with the secondary colour. Its unrounded counterpart is a marker one segment long that ends at the ratio, so the secondary fill is the product and the main fill is one less, never below zero. For a ratio of 0.5 over ten segments that gives 4 and 5, exactly the counts in the existing comment, so whole positions look the same with the option on or off.

For a ratio of 0.43 the present lines round 4.3 to 4 and end up with mainValue 3 and secondaryValue 4: segments 0 to 2 are active and segment 3 is secondary. With the option on the fills are 3.3 and 4.3. Segment 3 is then 30 percent of the way from the secondary colour to colorActive, and segment 4 is 30 percent of the way from colorInactive to the secondary colour. The marker slides along instead of hopping.

Half values deserve a check because RoundToInt sends them to the even neighbour. A product of 2.5 rounds to 2, so the marker setter stores 1 and 2, while the fills are 1.5 and 2.5. Comparing the rounded fill with the count would fail for 1.5, which rounds to 2. Comparing the distance, with half a segment allowed, accepts both. That is why GetFill tests a distance and does not round again.

Blending has to respect that the main value lies on top of the secondary one. If both end inside the same segment, say with covers of 0.6 for main and 0.2 for secondary, the secondary part is hidden and the segment should be 60 percent active over inactive. Two nested blends from the bottom up would leak some secondary colour into it. GetSegmentColor instead takes the larger cover as the filled share and works out how much of that share belongs to the main value.

A real cut through the segment, using the fill amount of an Image, is the other obvious way. Each segment here is a single Image carrying a single colour, so cutting it would leave nothing to draw the uncovered remainder, and a second Image per segment would be needed. That also touches how segments are created and collected. Blending the colour stays within what UpdateValue already does, which is to assign one colour per segment.

With the option off, both fills are whole numbers, so every cover is exactly 0 or 1. GetSegmentColor returns colorActive, the secondary colour or colorInactive directly in those cases, without passing through an interpolation that could shift a component by a rounding error. A count above the number of segments still counts as full, as the old clamp made it, and a negative count still covers nothing.

The choice of the secondary colour moves into its own helper but keeps its rule: colorSecondaryBad needs both m_redbar and an assigned progressSecondaryNoGoodActive, and everything else gives colorSecondaryGood. The same goes for the full colour, which still depends on fillWhenFull and progressFull. Only the meaning of full tightens when the option is on. I add no tolerance there, so a ratio that creeps up to just under 1 stays in the blended state; callers are expected to finish at 1.

A test should pin down the default first: with the option off, ratios of 0.04, 0.43 and 0.96 over ten segments give the same colours as before through each setter. With it on, it should check the blended segment for those ratios, that colorFull appears at 1 and not at 0.96, and that mainValue still reads 10 at 0.96. It should also assign a distant count directly after a fractional ratio and confirm that whole segments come back. Finally, switching the option and calling UpdateValue should be enough to change the picture, since the fills are remembered either way.

@@ -4,7 +4,9 @@
  * colorInactive. UpdateSegments rebuilds generated segment Images under barContainer, while Awake
  * instead collects the existing Images under a child named "segments". Both fill m_barSegments,
  * and every setter returns early without it. The ratio setters turn a ratio into a segment count,
- * store it in mainValue or secondaryValue and repaint through UpdateValue.
+ * store it in mainValue or secondaryValue and repaint through UpdateValue. They also remember the
+ * unrounded fill; with showPartialSegment set, UpdateValue paints from it, and a segment that is
+ * covered only in part takes a blend of the colours that meet in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,13 @@
     [Space(15)]
     public bool fillWhenFull = true;
 
+    /// <summary>
+    /// When set, a segment that a ratio covers only in part shows a blend of colours, and the full
+    /// colour waits until the bar is completely covered. When not set, ratios are shown rounded to
+    /// whole segments.
+    /// </summary>
+    public bool showPartialSegment = false;
+
     public Color colorInactive;
 
     public Color colorActive;
@@ -55,6 +64,14 @@
     /// Set by the setters that take nogood; it selects the bad secondary colour.
     /// </summary>
     private bool m_redbar;
+
+    /// <summary>
+    /// Fills in segments, before rounding, as last given by the ratio setters. GetFill decides
+    /// whether they still belong to mainValue and secondaryValue.
+    /// </summary>
+    private float m_mainFill;
+
+    private float m_secondaryFill;
 
     /// <summary>
     /// These properties copy segmentsCount, mainValue and secondaryValue; UpdateSegments and
@@ -118,51 +135,77 @@
 
         value = mainValue;
         secValue = secondaryValue;
-        int trueValue = value > m_barSegments.Count ? m_barSegments.Count : value;
-        int trueSecValue = secondaryValue > m_barSegments.Count ? m_barSegments.Count : secondaryValue;
+        float mainFill = GetFill(m_mainFill, mainValue);
+        float secondaryFill = GetFill(m_secondaryFill, secondaryValue);
+        Color secondaryColor = GetSecondaryColor();
+
+        // When the main value fills every segment, fillWhenFull is set and progressFull is
+        // assigned, every segment takes colorFull.
+        bool isFull = mainFill >= m_barSegments.Count && fillWhenFull && progressFull != null;
 
         for (int i = 0; i < m_barSegments.Count; i++)
         {
-            if (i < trueValue)
+            if (isFull)
             {
-                m_barSegments[i].color = colorActive;
-            }
-            else if (i < trueSecValue)
-            {
-                // colorSecondaryBad is used only when progressSecondaryNoGoodActive is assigned;
-                // that sprite is only tested for null here.
-                if (m_redbar) 
-                {
-                    if (progressSecondaryNoGoodActive != null)
-                        m_barSegments[i].color = colorSecondaryBad;
-                    else
-                        m_barSegments[i].color = colorSecondaryGood;
-                }
-                else
-                {
-                    m_barSegments[i].color = colorSecondaryGood;
-                }
+                m_barSegments[i].color = colorFull;
             }
             else
             {
-                m_barSegments[i].color = colorInactive;
+                m_barSegments[i].color = GetSegmentColor(
+                    Mathf.Clamp01(mainFill - i),
+                    Mathf.Clamp01(secondaryFill - i),
+                    secondaryColor);
             }
-            // When the main value fills every segment, fillWhenFull is set and progressFull is
-            // assigned, every segment is overwritten with colorFull.
-            if (trueValue == m_barSegments.Count)
-            {
-                if (fillWhenFull)
-                {
-                    if (progressFull != null)
-                    {
-                        m_barSegments[i].color = colorFull;
-                    }
-                }
-            }
-
-        }
-
-
+        }
+    }
+
+    private float GetFill(float exactFill, int count)
+    {
+        // A ratio setter leaves the two at most half a segment apart. A larger distance means that
+        // the count was assigned directly since then, so the count wins.
+        if (showPartialSegment && Mathf.Abs(exactFill - count) <= 0.5f)
+        {
+            return exactFill;
+        }
+
+        return count;
+    }
+
+    private Color GetSecondaryColor()
+    {
+        // colorSecondaryBad is used only when progressSecondaryNoGoodActive is assigned;
+        // that sprite is only tested for null here.
+        if (m_redbar && progressSecondaryNoGoodActive != null)
+        {
+            return colorSecondaryBad;
+        }
+
+        return colorSecondaryGood;
+    }
+
+    private Color GetSegmentColor(float mainCover, float secondaryCover, Color secondaryColor)
+    {
+        // Whole segments return their colour as it is, without interpolation.
+        if (mainCover >= 1f)
+        {
+            return colorActive;
+        }
+
+        if (mainCover <= 0f && secondaryCover >= 1f)
+        {
+            return secondaryColor;
+        }
+
+        float covered = Mathf.Max(mainCover, secondaryCover);
+        if (covered <= 0f)
+        {
+            return colorInactive;
+        }
+
+        // The main value hides the secondary one below it, so the secondary colour only gets the
+        // part of the covered share that the main value leaves free.
+        Color coveredColor = Color.Lerp(secondaryColor, colorActive, mainCover / covered);
+        return Color.Lerp(colorInactive, coveredColor, covered);
     }
 
     public void SetValueByRatio(
@@ -173,7 +216,8 @@
             return;
         }
 
-        mainValue = (Mathf.RoundToInt(m_barSegments.Count * ratio));
+        m_mainFill = m_barSegments.Count * ratio;
+        mainValue = (Mathf.RoundToInt(m_mainFill));
         UpdateValue();
     }
 
@@ -198,6 +242,11 @@
             mainValue = mainValue - 1;
         }
 
+        // The same marker without rounding: it ends at the ratio and starts one segment before it,
+        // but never before the start of the bar.
+        m_secondaryFill = m_barSegments.Count * ratio;
+        m_mainFill = Mathf.Max(0f, m_secondaryFill - 1f);
+
         UpdateValue();
     }
 
@@ -212,7 +261,8 @@
 
         m_redbar = nogood;
         // Only the secondary value changes; mainValue keeps its last value.
-        secondaryValue = (Mathf.RoundToInt(m_barSegments.Count * ratio));
+        m_secondaryFill = m_barSegments.Count * ratio;
+        secondaryValue = (Mathf.RoundToInt(m_secondaryFill));
         UpdateValue();
     }
 
